Captions on the series tiles break down as soon as they are not short. A caption wider than the tile is cut off at both ends, one in a larger font runs into the picture, and TextAlign has no effect at all. Long captions should wrap onto a second line and end in an ellipsis if they still do not fit, staying within the margins. The picture should use the space left above the caption and keep its proportions. TextAlign should decide the caption's side, with centered as the default; tiles explicitly set to Left will then really show it left.

The painting code treats the caption as one line of known size. It measures the full width of Text without any limit, subtracts that from the panel width, halves the result and draws from that point. Nothing compares the text width with the room available, so the calculation only makes sense while the caption is narrower than the tile.

A caption 60 wide in a 161-wide panel starts at x 50.5, which is fine. A caption 200 wide in the same panel starts at (161 - 200) / 2, or -19.5, so its first letters lie left of the panel and its last ones lie beyond the right side. The user sees the middle of a name with neither its beginning nor its end, which is the worst way to shorten it.

The vertical position has a quieter problem. It is Height - (Font.Height - Margin.Bottom + 6), so the bottom margin is added to y where one expects it to be taken away. With a margin of 3 the two readings coincide: a 134-high panel and font height 13 give 118 either way. With a bottom margin of 10 the present formula gives 125, and the text would end at 138, below the panel. Placing the caption's lower edge at Height - Margin.Bottom gives 118 for the first case and 111 for the second.

The picture knows nothing about the caption. ScaleImage is handed the whole panel and then takes a fixed 18 pixels off each side of the result. In the 134-high panel a 268x268 picture becomes 134x134 and then 116x116, which just clears a caption starting at 118. With font height 20 the caption starts at 111 while the picture still reaches down to 116, so they overlap. A second caption line would make that much worse, so wrapping cannot be added without tying the two together.

The fixed subtraction also bends the picture. Taking the same 18 pixels from both sides only preserves proportions for a square. A 322x100 picture scales to 161x50 and ends up 143x32, visibly flattened. Since the bounds handed to the scaling have to change anyway, the right place for the 18 pixels is in those bounds, before the ratio is computed, and not in the finished size.

So I turn the order around: find the caption's rectangle first, then give the picture what lies above it. The width limit becomes the panel width less 18, and the height limit becomes the caption's top less a gap of 2. For one line at font height 13 that is 143 by 116, the same outer limits a square picture meets today, so the 268x268 picture stays 116x116. The 322x100 one becomes 143x44 and keeps its shape.

The caption area runs between the left and right margins, less the same small gap on each side, so the text does not touch the outline that is inset by Margin. With margins of 3 in the 161-wide panel it spans x 5 to 156, which is 151 wide. Its center is 80.5, the panel's own center, and the 60-wide caption still begins at 50.5 by calculation.

For wrapping I let the graphics library do the work. MeasureString has an overload that takes a layout size and a format and reports how many lines were filled. Given a height of two font heights, it tells me whether the caption needs one line or two, and DrawString with a rectangle and the same format then breaks and trims the text accordingly. Splitting the string by hand would mean many measuring calls and my own rules for breaking words, with the risk that measuring and drawing disagree.

Two lines is a deliberate ceiling. Each extra line takes 13 pixels from the picture at that font height, and the picture is the point of the tile. With two lines the caption starts at 105 and the picture may be 103 high; the 268x268 example becomes 103x103. Anything that does not fit in two lines ends in an ellipsis, so it is clear that something was shortened. Shrinking the font instead would leave neighboring tiles with captions of different sizes.

TextAlign is a public property that the painting never consults. Once the text is drawn in a rectangle, honoring it is just a matter of choosing the string alignment: near for Left, far for Right, center otherwise. The 60-wide caption would start at 5 for Left and 96 for Right. The catch is the default. The enum's zero value is Left, so an untouched panel would suddenly jump to the left; the constructor therefore has to set Center.

That still leaves panels where Left has been assigned explicitly, perhaps by designer code that wrote out the old default. They will now show the caption on the left. I accept that, because it is what the property says, but it is worth checking the forms that host these tiles. The property stays a simple one like Image and Text beside it, so a change made at run time shows at the next paint.

One small visual difference remains even for short captions. Today the width is measured with the typographic format but drawn with the default one, which adds a little padding in front of the text. Using one format for both removes that padding, so the glyphs probably sit a pixel or two further left, and closer to the true center. The typographic format must be copied before its alignment and trimming are set, and the copy disposed after the paint.

A few edges need care. Text may be null or empty; the measuring then reports zero lines, and I still reserve one, so a tile without a caption does not get a larger picture than its neighbors. On a very small panel the width left for the caption could drop to zero or below, and zero would mean unlimited to the measuring call, so I keep it at 1 or more. The picture limits can also go negative there; the existing floor of 1 pixel per side covers that. I round the scaled size, because truncating could lose a pixel when the product lands just under a whole number.

Tests should pin down the geometry more than the pixels. Useful cases are a short caption at 118 in the 134-high panel, a long one that starts at 105 and leaves at most 103 for the picture, and the 322x100 picture coming out as 143x44. Beyond those, a fresh panel should report Center, Left and Right should move the text, and a larger font should leave picture and caption apart. Painting with null text and at a tiny size should simply not throw. The comments that quote the old formulas and sizes have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Draws a tile with a scaled image at the top, caption text centered near the bottom and a border
- * rectangle. All of it is painted in OnPaint, and only while Image is set. Each paint scales Image
- * to the control with ScaleImage, draws it horizontally centered at the top, draws Text centered
- * in ForeColor, and then outlines the area inset by Margin in BorerColor. A PictureEdit named
+ * Draws a tile with a scaled image at the top, caption text near the bottom and a border
+ * rectangle. All of it is painted in OnPaint, and only while Image is set. Each paint first finds
+ * the room the caption takes, scales Image to the space above it with ScaleImage and draws it
+ * horizontally centered at the top. Text is then drawn in ForeColor on the side given by TextAlign,
+ * on at most two lines, and the area inset by Margin is outlined in BorerColor. A PictureEdit named
  * Donat is added as a transparent child without a border; the painting does not use it. FadeOut
  * simply hides the control.
  */
@@ -20,11 +21,26 @@
         public Image Image { get; set; }
         public override string Text { get; set; }
 
+        // A caption that needs more lines than this ends in an ellipsis.
+        private const int MaxCaptionLines = 2;
+
+        // Pixels kept free above the caption and between the caption and the side margins.
+        private const int CaptionGap = 2;
+
+        // Pixels of the panel width that the image never uses, half of them on each side.
+        private const int ImageInset = 18;
+
+        /// <summary>
+        /// Side of the tile on which the caption is lined up. Center unless set otherwise.
+        /// </summary>
         public System.Windows.Forms.HorizontalAlignment TextAlign { get; set; }
 
         public SerieInfoPanel()
         {
             InitializeComponent();
+
+            // The zero value of the enum is Left, but captions are centered by default.
+            this.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 
             this.Donat.BackColor = System.Drawing.Color.Transparent;
             this.Donat.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -41,6 +57,51 @@
         {
             base.OnResize(e);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Creates the format used both to measure and to draw the caption. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateCaptionFormat()
+        {
+            // GenericTypographic is shared, so a copy is changed. It lays text out without the
+            // extra padding of the default format.
+            var format = new StringFormat(StringFormat.GenericTypographic);
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            switch (this.TextAlign)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Finds the area of the caption: between the side margins and resting on the bottom margin.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Graphics graphics, StringFormat format)
+        {
+            // A width of 0 would mean "unlimited" to MeasureString, so at least 1 is kept.
+            var left = this.Margin.Left + CaptionGap;
+            var width = Math.Max(this.Width - this.Margin.Right - CaptionGap - left, 1);
+
+            int characters;
+            int lines;
+            graphics.MeasureString(this.Text, this.Font, new SizeF(width, this.Font.Height * MaxCaptionLines), format, out characters, out lines);
+
+            // One line is reserved even without a caption, so that images of equal tiles match.
+            var height = this.Font.Height * Math.Max(lines, 1);
+            return new Rectangle(left, this.Height - this.Margin.Bottom - height, width, height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -53,20 +114,22 @@
             if (Image != null)
             {
 
-                // GenericTypographic measures without the extra padding of the default format, so
-                // (Width - textWidth) / 2 centers the text. For example, text 60 wide in a
-                // 161-wide panel starts at x 50.5.
-                var textWidth = e.Graphics.MeasureString(this.Text, this.Font, 0, StringFormat.GenericTypographic).Width;
-
-                // A new scaled bitmap is made and disposed on every paint, so the source Image
-                // itself is not altered.
-                using (var img = ScaleImage(Image, this.Width, this.Height))
+                using (var format = CreateCaptionFormat())
                 using (var brush = new SolidBrush(this.ForeColor))
                 {
-                    // The y position is Height - (Font.Height - Margin.Bottom + 6). For a 134-high
-                    // panel, font height 13 and bottom margin 3, this is 134 - 16 = 118.
-                    e.Graphics.DrawString(this.Text, this.Font, brush, new PointF((this.Width - textWidth) / 2, (float)this.Height - (float)(this.Font.Height-this.Margin.Bottom + 6)));
-                    e.Graphics.DrawImage(img, ((this.Width - img.Width) / 2), 0);
+                    // The caption comes first, because its height limits the image. For a 134-high
+                    // panel, font height 13 and bottom margin 3, one line starts at y 118 and two
+                    // lines start at y 105.
+                    var caption = GetCaptionBounds(e.Graphics, format);
+
+                    // A new scaled bitmap is made and disposed on every paint, so the source Image
+                    // itself is not altered.
+                    using (var img = ScaleImage(Image, this.Width - ImageInset, caption.Top - CaptionGap))
+                    {
+                        e.Graphics.DrawImage(img, ((this.Width - img.Width) / 2), 0);
+                    }
+
+                    e.Graphics.DrawString(this.Text, this.Font, brush, caption, format);
                 }
 
 
@@ -82,16 +145,15 @@
         private static Image ScaleImage(Image image, int maxWidth, int maxHeight)
         {
             // The smaller ratio keeps the aspect ratio and fits both bounds. For example, a
-            // 200x100 image in 161x134 uses min(0.805, 1.34) = 0.805, which gives 161x80 and,
-            // after taking off 18 pixels, 143x62.
+            // 322x100 image in 143x116 uses min(0.444, 1.16) = 0.444, which gives 143x44.
             var ratioX = (double)(maxWidth) / image.Width;
             var ratioY = (double)(maxHeight) / image.Height;
             var ratio = Math.Min(ratioX, ratioY);
 
-            // Math.Max(...,1) runs after the full subtraction, so images whose scaled side is 18
-            // pixels or less still get a size of at least 1.
-            var newWidth = Math.Max((int)(image.Width *  ratio)-18,1);
-            var newHeight = Math.Max((int)(image.Height * ratio)-18,1);
+            // Rounding keeps a side that meets its bound from ending up one pixel short. Math.Max
+            // gives a size of at least 1 even when a small panel leaves no room for the image.
+            var newWidth = Math.Max((int)Math.Round(image.Width * ratio), 1);
+            var newHeight = Math.Max((int)Math.Round(image.Height * ratio), 1);
 
             // The caller owns the returned bitmap and must dispose it, as OnPaint does with its
             // using block.
